When a homeless program row or an IDEA event row has bad dates, the report names only the first problem. If the begin date is rejected, nothing is said about the end date, so staff fix one date, run again and then meet the next. An end date that lies before its begin date is not caught at all and goes to the API. Each rejected history row should give one report row, with code "000", that names every date problem found, and a reversed pair should be rejected there. Rows with a single problem keep today's wording.

Both send methods check dates in nested conditions. The homeless method asks ProgramHistory about the begin date, builds the association, and only then reads and checks the end date. The IDEA method reads both dates first but nests the checks the same way, with a third condition inside that demands a non-blank end date. Each failed condition has its own else branch that builds a report row by hand.

That nesting is the cause of the first problem. The else branch for a rejected begin date never looks at the end date, and the comments say so openly: a row with both dates bad reports only the begin date. Someone who corrects the begin date learns about the end date only on the next run.

The second problem is an absent rule. Each validator receives one date plus the school year, and for homeless programs also the day table and the connection. None receives the other date of the pair, so none can judge the order. Two dates that are each inside the allowed range pass, whichever comes first, and the row goes on to be posted.

Take an IDEA event for "2425" that begins 3/3/2025 and ends 10/1/2024. Both dates fall between July 1 and June 30, which is the range the rejection text describes, so both should pass, and the end date is not blank. Under the present lines the model is built and posted. Under the new lines the order check fails, nothing is posted, and the report gets a row whose ERROR_STU ends in "End Date: 10/1/2024" and whose ERROR reads "End date is before the begin date 3/3/2025. ", with code "000".

Now take an IDEA event for the same year that begins 6/15/2024 and ends 7/10/2025, both outside the range. Today there is one row, showing "Begin Date: 6/15/2024" and the begin date message. With the change there is still one row, but ERROR_STU shows both dates and ERROR holds the begin date message followed by the end date message. The existing texts end in a space, so they join without any extra separator.

I keep one report row per rejected history row rather than one per problem. The rows go through AddCountableRowToRalvoBexReportWithDefaults, and the name suggests that rows are counted, so two rows for one record would probably inflate a total. One row that lists everything also matches the way a person works through the report, which is record by record.

The approach is to work out the begin date error and the end date error as plain strings before anything is built, with an empty string meaning no problem. The posting code then sits behind conditions on those strings, and a single block after it reports whatever was found. That replaces five hand-written rejection rows with one call in each method. Appending an end date check to the existing begin date branches would also work, but it would repeat the validator call and the message text in two places per method.

The order test is a small shared method. It returns false for a blank end date, because the homeless method accepts one and leaves the end date unset, and an open-ended program must still be posted. Otherwise it parses both dates and asks whether the end is strictly earlier. A program that begins and ends on the same day is therefore still posted, as it is now.

The order test runs only when both dates have passed their own checks. Comparing a date that is already known to be wrong would add a second complaint that may vanish once the first is fixed, and parsing a string the validator has refused could throw. In the homeless method the begin date is parsed for the constructor straight after being accepted anyway, so the extra parse there rests on the same assumption.

The IDEA method has one more case. A blank end date that the validator accepts is still refused as "End date is required for this record. ", and I keep both that text and its rank: if the validator itself refuses the blank, the range message wins, as today. What changes is that the required-field message now also appears beside a rejected begin date, where it used to stay hidden.

The two methods place the order check slightly differently. For homeless rows it is settled up front with the other errors. For IDEA rows it takes over the innermost condition, where the blank test stood, since the blank case is by then already recorded as an error. Its else branch only sets the end date error, and the common reporting block below picks it up. This leaves the posting code at its present depth.

The row builder returns the row and leaves adding it to each method. That keeps the resource type written out at the call, exactly as now, and the builder need not know about it. It takes over the stopwatch handling too: it stores the elapsed milliseconds and restarts the watch, so the next row is timed from this one as before. Both methods are called one after the other for the same student with the same report table, and their signatures do not change, so that caller is unaffected.

There is a small cost. The end date validator now also runs when the begin date is bad, and for homeless rows it receives the connection, so it may do a lookup. That happens only for rows that are rejected anyway. I still have to check that it copes with any end date text regardless of the begin date, though nothing in its arguments suggests a dependency.

Tests should pin five cases per method: only the begin date bad and only the end date bad, each giving today's exact ERROR_STU and ERROR; both bad, giving one row with both dates and both messages; end before begin, giving a "000" row and no post; and equal dates, giving a post. Beyond those, a homeless row with a blank end date that the validator accepts must still post, and an IDEA row with a blank end date and a bad begin date must mention both. The comments that describe begin-first checking become false, so they have to be mended too.

@@ -2,8 +2,9 @@
  * Posts one student's homeless program associations and IDEA events to the MelbeLix resource API
  * for one school year, and records a report row for each attempt. Each method loads the student's
  * history rows for the fall year from MySQL, joined to that year's Students table. It checks the
- * begin and end dates, builds the SDK model with descriptors from GetDescriptorURLandValue, and
- * posts it. Each post and each date rejection becomes a row added to dt_detail through
+ * begin and end dates and their order, builds the SDK model with descriptors from
+ * GetDescriptorURLandValue, and posts it. Each post becomes one row in dt_detail, and so does each
+ * history row rejected for its dates, with all its date problems together. Rows are added through
  * IxteZa.Reporting. dt_AllDescriptors and dt_detail are passed by ref, so the caller keeps them
  * across calls.
  */
@@ -27,8 +28,9 @@
     /// <summary>
     /// Sends each matching ProgramHistory row for one student as a
     /// StudentHomelessProgramAssociation. A row is posted only when its begin date and end date
-    /// both pass the ProgramHistory validators. Otherwise a rejection row with ERROR_CODE "000" is
-    /// reported instead. stateId identifies the student to the API, while stuRefNum selects the
+    /// both pass the ProgramHistory validators and the end date, if there is one, is not before the
+    /// begin date. Otherwise one rejection row with ERROR_CODE "000" names every date problem
+    /// found. stateId identifies the student to the API, while stuRefNum selects the
     /// local history rows.
     /// </summary>
     public static void SendOneStudentHomelessProgramAssociations(MySqlConnection myConnection, string stateId, string stuRefNum, string DbBuildingNumber, ref DataTable dt_AllDescriptors, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
@@ -98,14 +100,24 @@
                 var ralvoBexProgramReference = new RalvoBexProgramReference(leaId, programName, GetDescriptorURLandValue("ProgramTypeDescriptor", programType, DateTime.Now, ref dt_AllDescriptors, ref dt_detail), null);
 
                 string beginDate = dtStuPr.Rows[i]["BeginDate"].ToString();
+                string endDate = dtStuPr.Rows[i]["EndDate"].ToString().Trim();
+
+                // Both dates are checked before anything is built, so that one report row can name
+                // every date problem. An empty error text means that the date is usable.
+                string beginDateError = ProgramHistory.IsValidProgramAssociationBeginDate(beginDate, dtDays, yearXXYY, myConnection) ? "" : "Not a valid begin date for this program. Must have a valid date on or between the First Day of School and the Last Day of School. ";
+                string endDateError = ProgramHistory.IsValidProgramAssociationEndDate(endDate, dtDays, yearXXYY, myConnection) ? "" : "Not a valid end date for this program. Must have a valid date on or between the First Day of School and the Last Day of School. ";
+                if (beginDateError == "" && endDateError == "" && IsEndDateBeforeBeginDate(beginDate, endDate))
+                {
+                    endDateError = "End date is before the begin date " + beginDate + ". ";
+                }
+
                 // The association object is built only after the begin date is accepted, because
                 // the constructor needs the parsed begin date.
-                if (ProgramHistory.IsValidProgramAssociationBeginDate(beginDate, dtDays, yearXXYY, myConnection))
+                if (beginDateError == "")
                 {
                     var studentHomelessProgramAssociation = new RalvoBexStudentHomelessProgramAssociation(new Guid().ToString(), DateTime.Parse(beginDate), ralvoBexEducationOrganizationReference_SchoolId, ralvoBexProgramReference, ralvoBexStudentReference);
 
-                    string endDate = dtStuPr.Rows[i]["EndDate"].ToString().Trim();
-                    if (ProgramHistory.IsValidProgramAssociationEndDate(endDate, dtDays, yearXXYY, myConnection))
+                    if (endDateError == "")
                     {
                         // A blank end date that passes validation is left unset on the model.
                         if (endDate != "")
@@ -177,40 +189,49 @@
                         watch.Restart();
                         IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.StudentHomelessProgramAssociations, "Post", ref dt_detail);
                     }
-                    else
-                    {
-                        // Rejection rows carry no JSON, API timing, retry count or HTTP codes,
-                        // only the offending end date in ERROR_STU.
-                        System.Data.DataRow dr = dt_detail.NewRow();
-                        dr["ERROR_STU"] = "Student: " + lastName + ", " + firstName + "  End Date: " + endDate;
-                        dr["ERROR"] = "Not a valid end date for this program. Must have a valid date on or between the First Day of School and the Last Day of School. ";
-                        dr["ERROR_CODE"] = "000";
-                        dr["ZENRETIX_RunDuration"] = watch.ElapsedMilliseconds.ToString();
-                        watch.Restart();
-                        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.StudentHomelessProgramAssociations, "Post", ref dt_detail);
-                    }
-                }
-                else
-                {
-                    // Same reporting shape as the end date rejection, but it names the begin date;
-                    // the end date is not checked in this case.
-                    System.Data.DataRow dr = dt_detail.NewRow();
-                    dr["ERROR_STU"] = "Student: " + lastName + ", " + firstName + "  Begin Date: " + beginDate;
-                    dr["ERROR"] = "Not a valid begin date for this program. Must have a valid date on or between the First Day of School and the Last Day of School. ";
-                    dr["ERROR_CODE"] = "000";
-                    dr["ZENRETIX_RunDuration"] = watch.ElapsedMilliseconds.ToString();
-                    watch.Restart();
-                    IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.StudentHomelessProgramAssociations, "Post", ref dt_detail);
+                }
+
+                if (beginDateError != "" || endDateError != "")
+                {
+                    IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(NewDateRejectionRow(dt_detail, watch, lastName, firstName, beginDate, beginDateError, endDate, endDateError), IxteZa.Reporting.RalvoBexResourceTypes.StudentHomelessProgramAssociations, "Post", ref dt_detail);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Tells whether an end date lies before its begin date. Both dates must already have passed
+    /// their validators. A blank end date has no order, so it never counts as before.
+    /// </summary>
+    private static bool IsEndDateBeforeBeginDate(string beginDate, string endDate)
+    {
+        return endDate != "" && DateTime.Parse(endDate) < DateTime.Parse(beginDate);
+    }
+
+    /// <summary>
+    /// Builds the report row for one history row that is not posted because of its dates, and
+    /// restarts the watch. Only a date with an error text is named in ERROR_STU, and ERROR holds
+    /// the begin date text followed by the end date text. The caller adds the row to the report.
+    /// </summary>
+    private static System.Data.DataRow NewDateRejectionRow(DataTable dt_detail, Stopwatch watch, string lastName, string firstName, string beginDate, string beginDateError, string endDate, string endDateError)
+    {
+        // Rejection rows carry no JSON, API timing, retry count or HTTP codes.
+        System.Data.DataRow dr = dt_detail.NewRow();
+        dr["ERROR_STU"] = "Student: " + lastName + ", " + firstName
+            + (beginDateError != "" ? "  Begin Date: " + beginDate : "")
+            + (endDateError != "" ? "  End Date: " + endDate : "");
+        dr["ERROR"] = beginDateError + endDateError;
+        dr["ERROR_CODE"] = "000";
+        dr["ZENRETIX_RunDuration"] = watch.ElapsedMilliseconds.ToString();
+        watch.Restart();
+        return dr;
+    }
+
+    /// <summary>
     /// Sends each IDEAEvent record from SpecialEdHistory for one student as an IDEA event. Both
     /// dates are checked with SpecialEducation.IsValidIDEAEventDate against the school year. A
-    /// non-empty end date is also required before posting. Each rejection is reported with
-    /// ERROR_CODE "000" and the date that failed.
+    /// non-empty end date that is not before the begin date is also required before posting. Each
+    /// rejected record gives one row with ERROR_CODE "000" that names every date problem found.
     /// </summary>
     public static void SendOneStudentIDEAEvents(MySqlConnection myConnection, string stateId, string stuRefNum, string DbBuildingNumber, ref DataTable dt_AllDescriptors, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
     {
@@ -265,15 +286,23 @@
                 string beginDate = dtIdeaEvent.Rows[i]["BeginDate"].ToString();
                 string endDate = dtIdeaEvent.Rows[i]["EndDate"].ToString().Trim();
 
-                // The begin date is checked first, so a row with both dates bad reports only the
-                // begin date.
-                if (SpecialEducation.IsValidIDEAEventDate(beginDate, yearXXYY))
-                {
-                    if (SpecialEducation.IsValidIDEAEventDate(endDate, yearXXYY))
+                // Both dates are checked before anything is built, so a row with both dates bad
+                // reports both at once.
+                string beginDateError = SpecialEducation.IsValidIDEAEventDate(beginDate, yearXXYY) ? "" : "Not a valid begin date for this event. Must have a valid date on or between July 1 and June 30. ";
+                string endDateError = SpecialEducation.IsValidIDEAEventDate(endDate, yearXXYY) ? "" : "Not a valid end date for this event. Must have a valid date on or between July 1 and June 30. ";
+                // A blank end date that the validator accepts still stops the post and is reported
+                // as a required field.
+                if (endDateError == "" && endDate == "")
+                {
+                    endDateError = "End date is required for this record. ";
+                }
+
+                if (beginDateError == "")
+                {
+                    if (endDateError == "")
                     {
-                        // A blank end date that the validator accepts still stops the post here
-                        // and is reported as a required field.
-                        if (endDate != "")
+                        // The order is compared only once both dates are usable on their own.
+                        if (!IsEndDateBeforeBeginDate(beginDate, endDate))
                         {
                             // Both dates are parsed with DateTime.Parse, and the event code is
                             // resolved through IDEAEventDescriptor before the model is built.
@@ -335,41 +364,14 @@
                         }
                         else
                         {
-                            // This branch is reached only with an empty end date, so ERROR_STU
-                            // ends with "End Date: " and nothing after it.
-                            System.Data.DataRow dr = dt_detail.NewRow();
-                            dr["ERROR_STU"] = "Student: " + lastName + ", " + firstName + "  End Date: " + endDate;
-                            dr["ERROR"] = "End date is required for this record. ";
-                            dr["ERROR_CODE"] = "000";
-                            dr["ZENRETIX_RunDuration"] = watch.ElapsedMilliseconds.ToString();
-                            watch.Restart();
-                            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.IdeaEvents, "Post", ref dt_detail);
-
+                            endDateError = "End date is before the begin date " + beginDate + ". ";
                         }
                     }
-                    else
-                    {
-                        // End date rejected by the year validator while the begin date passed.
-                        System.Data.DataRow dr = dt_detail.NewRow();
-                        dr["ERROR_STU"] = "Student: " + lastName + ", " + firstName + "  End Date: " + endDate;
-                        dr["ERROR"] = "Not a valid end date for this event. Must have a valid date on or between July 1 and June 30. ";
-                        dr["ERROR_CODE"] = "000";
-                        dr["ZENRETIX_RunDuration"] = watch.ElapsedMilliseconds.ToString();
-                        watch.Restart();
-                        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.IdeaEvents, "Post", ref dt_detail);
-                    }
-                }
-                else
-                {
-                    // Begin date rejected; the end date is still shown only if it appears in the
-                    // message text, and here it is omitted.
-                    System.Data.DataRow dr = dt_detail.NewRow();
-                    dr["ERROR_STU"] = "Student: " + lastName + ", " + firstName + "  Begin Date: " + beginDate;
-                    dr["ERROR"] = "Not a valid begin date for this event. Must have a valid date on or between July 1 and June 30. ";
-                    dr["ERROR_CODE"] = "000";
-                    dr["ZENRETIX_RunDuration"] = watch.ElapsedMilliseconds.ToString();
-                    watch.Restart();
-                    IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.IdeaEvents, "Post", ref dt_detail);
+                }
+
+                if (beginDateError != "" || endDateError != "")
+                {
+                    IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(NewDateRejectionRow(dt_detail, watch, lastName, firstName, beginDate, beginDateError, endDate, endDateError), IxteZa.Reporting.RalvoBexResourceTypes.IdeaEvents, "Post", ref dt_detail);
                 }
             }
         }
